The button's paint method decides its fill color through three assignments where each later one silently overrides the earlier ones. Its border color is a nested conditional, and the focus-cue check is evaluated in two places. The precedence between disabled, pressed and hovered states is hard to read and easy to break. Make the color decisions read in priority order without changing any rendered color.

Today `OnPaint` starts `fill` at the resting color (Accent for Primary, Surface otherwise). It then overwrites it when `hovering && Enabled`, overwrites it again when `pressed && Enabled`, and finally forces Surface when `!Enabled`. The result is correct, but the order of the statements carries the precedence, and a comment has to explain that later checks win. The `Enabled` test appears three times. The pen color is a ternary nested inside another ternary, written inline in a `using` header. `Focused && ShowFocusCues` is computed once for the border and again for the focus rectangle, so the two could drift apart if someone edits only one.

I want to move the fill decision into a private method that returns early, checking the strongest state first. A disabled button returns Surface. Otherwise pressed gives the darker press color. Otherwise hovering gives the lighter hover color. Otherwise the resting color applies. Read top to bottom, that is the precedence the comment had to spell out. Because `!Enabled` is handled first, the remaining branches no longer need `&& Enabled`. The border decision gets its own small method that takes the fill and the focus flag. The focus flag becomes a single local, `showFocus`, used for both the border and the focus rectangle. I considered keeping the assignment chain and only adding a `showFocus` local. That would leave the override-by-reassignment pattern in place, and that pattern is the part that is hard to reason about. I also considered folding the hover and press colors into fields, but that spreads the change without making the precedence any clearer.

Some values must match exactly. For a Primary button that is enabled, hovered and pressed at once, the current lines first assign (166, 238, 198) and then (112, 198, 153), so the button paints (112, 198, 153). The new method reaches `pressed` before `hovering` and returns (112, 198, 153) directly. For a disabled Primary button under the mouse, both versions produce Surface: the old code through the final `!Enabled` assignment, the new code through the first return. The border is Accent when focus cues show. Otherwise it is the fill for an enabled Primary button and Border for everything else, as before. The text color expression stays between the two regions and still reads `Enabled` and `Primary` unchanged. `ControlPaint.DrawFocusRectangle` still receives the same `fill`.

Apart from the two new private methods, nothing outside `OnPaint` changes. The state-flag overrides, `Primary`, `Radius` and the font ownership are untouched. The account form toggles `Primary` on its tab buttons and the window uses plain buttons for minimize and close. Both paint exactly as before. The comment describing precedence moves onto the fill method and is reworded to match the early-return order, so it stays true.

A test should cover every combination of Primary, Enabled, hovering and pressed and compare the fill against the old chain's results. It should also check the border color with and without focus cues.

@@ -42,14 +42,10 @@
         // when there is no parent, so the button blends into its container.
         args.Graphics.Clear(Parent == null ? VellezaDesktopTheme.Background : Parent.BackColor);
         args.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // Later checks win: pressed overrides hover and disabled overrides both, so a hovered
-        // disabled Primary button still fills with Surface.
-        Color fill = Primary ? VellezaDesktopTheme.Accent : VellezaDesktopTheme.Surface;
-        if (hovering && Enabled) fill = Primary ? Color.FromArgb(166, 238, 198) : VellezaDesktopTheme.SurfaceHover;
-        if (pressed && Enabled) fill = Primary ? Color.FromArgb(112, 198, 153) : VellezaDesktopTheme.Border;
-        if (!Enabled) fill = VellezaDesktopTheme.Surface;
+        bool showFocus = Focused && ShowFocusCues;
+        Color fill = FillColor();
         using (var path = VellezaDesktopTheme.RoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), Radius))
-        using (var brush = new SolidBrush(fill)) using (var pen = new Pen(Focused && ShowFocusCues ? VellezaDesktopTheme.Accent : (Primary && Enabled ? fill : VellezaDesktopTheme.Border))) {
+        using (var brush = new SolidBrush(fill)) using (var pen = new Pen(BorderColor(fill, showFocus))) {
             args.Graphics.FillPath(brush, path); args.Graphics.DrawPath(pen, path);
         }
         // Primary text uses the dark background color to contrast with the light accent fill.
@@ -58,10 +54,25 @@
         // the button.
         TextRenderer.DrawText(args.Graphics, Text, Font, ClientRectangle, color,
             TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-        if (Focused && ShowFocusCues) {
+        if (showFocus) {
             var focus = ClientRectangle; focus.Inflate(-5, -5);
             ControlPaint.DrawFocusRectangle(args.Graphics, focus, color, fill);
         }
     }
+    /// <summary>
+    /// Checks states from strongest to weakest: disabled wins over pressed and pressed over hover,
+    /// so a hovered disabled Primary button still fills with Surface.
+    /// </summary>
+    private Color FillColor() {
+        if (!Enabled) return VellezaDesktopTheme.Surface;
+        if (pressed) return Primary ? Color.FromArgb(112, 198, 153) : VellezaDesktopTheme.Border;
+        if (hovering) return Primary ? Color.FromArgb(166, 238, 198) : VellezaDesktopTheme.SurfaceHover;
+        return Primary ? VellezaDesktopTheme.Accent : VellezaDesktopTheme.Surface;
+    }
+    // A focused button is outlined in the accent; an enabled Primary button blends its border into the fill.
+    private Color BorderColor(Color fill, bool showFocus) {
+        if (showFocus) return VellezaDesktopTheme.Accent;
+        return Primary && Enabled ? fill : VellezaDesktopTheme.Border;
+    }
     protected override void Dispose(bool disposing) { base.Dispose(disposing); if (disposing) font.Dispose(); }
 }
